A chart data table that shows everything and carries no formatting can be saved as a dTable element with no content. Reading such an element runs past it and takes whatever follows as the table's own settings. A display setting written with a separate end tag also ends the reading early, so later settings are lost. Reading should cover exactly the table's own element. The four display settings are also spelled out separately for reading, writing and changing; each should be defined once so these cannot drift apart. Saved output and the public properties must stay as they are.

The data table keeps four on/off settings in one integer, and three parts of the class have to agree about them: the property setters, the reader and the writer. Today each part spells the settings out for itself. The setters repeat the same if/else four times, Import has one case per element name, and Export has one if block per element name. The constructor goes a step further and builds the starting value from the raw literals 0X1, 0X2, 0X4 and 0X8 instead of the named constants that sit just above it.

That repetition is awkward, but the more serious trouble is in how Import decides where the table ends. It calls reader.Read() straight away without asking whether the current element has any content, and it returns at the first end element its own loop meets, whatever that end element belongs to. Both choices are fine for the most common shape of the XML and wrong for two other perfectly legal shapes.

The first shape is the self-closed element. Export writes a setting only when it is off, so a table with all four on writes nothing for them. If it also has no shape or text formatting, the element probably ends up empty, and an XmlWriter closes an empty element in the short form. So a plain new table is enough to produce it, and the reader has to cope with what its own writer makes.

Take that case with values. A new table has _attributes equal to 15, and Export gives a self-closed dTable. When Import is then called with the reader on that element, the present loop reads on to the next sibling. In chart XML a plot area's own spPr can follow dTable, and the loop has a case for "spPr", so the table adopts formatting that belongs to the plot area. The loop then carries on until it meets an end element, which is most likely the plot area's. With a check of IsEmptyElement first, Import returns at once, _attributes stays 15, and the sibling is left for the caller.

The second shape is a setting written with a separate end tag. Suppose the table contains showHorzBorder with val 0 and its own end tag, followed by showKeys with val 0 in the same form. GetValAttributeAsBoolean probably only looks at the attribute and leaves the reader on the start tag; that is worth confirming. If so, the present code clears the horizontal bit, taking 15 to 13, then meets the end tag of showHorzBorder and returns. ShowKeys stays on although the file says it is off.

The cure is to remember the depth of the table element before the loop and to return only when an end element is at that depth or shallower. For the same input the value goes from 15 to 13, the end tag one level deeper is passed over, showKeys takes it to 5, and the table's own end tag finishes the read. I use a less-than-or-equal comparison so that if a nested reader ever left the position past the table's end, the loop would still stop at the first enclosing end tag, as it does today.

This relies on Import being called while the reader stands on the dTable start tag. PlotArea creates the table and calls Import immediately, and the existing summary speaks of reading forward from the current element, so that is very probably the case. It should still be checked at that call, because both the empty-element test and the recorded depth depend on it.

For the settings themselves I want one list that pairs each element name with its bit, used by Import and Export alike. A small private struct and a static array are enough. A dictionary keyed by name would serve the lookup, but it makes no promise about enumeration order, and the writer needs a fixed order. With four entries a linear search costs nothing that matters.

The order of that list is therefore part of its meaning. Export writes showHorzBorder, showVertBorder, showOutline and showKeys in that sequence today, and a schema-bound consumer may depend on it. It differs from the order of the constants, where the vertical border comes first, so I say in the comment that the list follows the writing order. Going through it and writing "0" for every clear bit gives the same elements, values and prefix as the four if blocks.

I considered changing Export so that it never produces an empty element, for instance by always writing all four settings. That would change the stored form, and it would do nothing for files already saved or produced elsewhere. The element is valid as it stands and the reader is the side that misreads it, so the reader is where this belongs.

In Import the four setting cases go away and the default branch asks a small helper whether the element is a known setting. If it is, the helper reads the value with the same default of true and sets the bit; if not, the element is skipped with IgnoreReadingElement as before. The formatting cases keep their place in the switch, because they build objects and need more than a name and a bit.

The setters come down to a single call to one private method that sets or clears a mask. The getters are each a single expression, so I leave them alone. The comment explaining the OR and the complement moves to the shared method, where it is true for every setting instead of describing one setter and pointing at the rest. The constructor uses the named constants; the value is still 15, so its existing comment holds. The summary on Import does need rewriting, since it states that the first end element finishes the table.

For callers, the properties keep their names, types and results, and the signatures of Import and Export do not move. The noticeable difference is confined to reading: a self-closed table no longer consumes its siblings, and settings with separate end tags are all honoured. A file made of self-closed settings inside a normally closed table reads as it does now, because there the first end element the loop meets is already the table's own.

Tests should pin down the round trip. One writes a default table without formatting, with an spPr sibling after it, reads it back, and asserts that all four settings are on, the table has no formatting and the reader has not gone past the table. Another reads settings with separate end tags and expects the value for every one of them. A third goes through all sixteen combinations of the settings, checks that each survives writing and reading, and compares the written element order with the current one. Toggling each property while checking the other three covers the shared setter.

@@ -28,6 +28,27 @@
         private const int _SHOW_OUTLINE = 0X4;
         private const int _SHOW_KEYS = 0X8;
 
+        /// <summary>
+        /// Pairs the name of a dTable child element with the bit of _attributes it controls.
+        /// </summary>
+        private struct DisplayFlag
+        {
+            public string ElementName;
+            public int Mask;
+        }
+
+        /// <summary>
+        /// The display flags in the order Export writes them; Import looks its elements up in the
+        /// same list, so reading and writing agree on names and bits.
+        /// </summary>
+        private static readonly DisplayFlag[] _displayFlags =
+        {
+            new DisplayFlag { ElementName = "showHorzBorder", Mask = _SHOW_HORIZONTAL_BORDER },
+            new DisplayFlag { ElementName = "showVertBorder", Mask = _SHOW_VERTICAL_BORDER },
+            new DisplayFlag { ElementName = "showOutline", Mask = _SHOW_OUTLINE },
+            new DisplayFlag { ElementName = "showKeys", Mask = _SHOW_KEYS }
+        };
+
         internal TextDocument _txPr;
         internal ShapeProperties _spPr;
 
@@ -35,7 +56,7 @@
         {
             // All four bits are set (0X1 | 0X2 | 0X4 | 0X8 = 15), so a new table shows both
             // borders, the outline and the keys until told otherwise.
-            _attributes = 0X1 | 0X2 | 0X4 | 0X8;
+            _attributes = _SHOW_VERTICAL_BORDER | _SHOW_HORIZONTAL_BORDER | _SHOW_OUTLINE | _SHOW_KEYS;
         }
 
         public bool ShowVerticalBorder
@@ -48,13 +69,7 @@
             }
             set
             {
-                // Setting ORs in only this bit and clearing ANDs with its complement, e.g. 15 &
-                // ~0X1 = 14, so the other three flags keep their values; the other setters work
-                // the same way.
-                if (value)
-                    _attributes |= _SHOW_VERTICAL_BORDER;
-                else
-                    _attributes &= ~_SHOW_VERTICAL_BORDER;
+                SetFlag(_SHOW_VERTICAL_BORDER, value);
             }
         }
 
@@ -66,10 +81,7 @@
             }
             set
             {
-                if (value)
-                    _attributes |= _SHOW_HORIZONTAL_BORDER;
-                else
-                    _attributes &= ~_SHOW_HORIZONTAL_BORDER;
+                SetFlag(_SHOW_HORIZONTAL_BORDER, value);
             }
         }
 
@@ -81,10 +93,7 @@
             }
             set
             {
-                if (value)
-                    _attributes |= _SHOW_OUTLINE;
-                else
-                    _attributes &= ~_SHOW_OUTLINE;
+                SetFlag(_SHOW_OUTLINE, value);
             }
         }
 
@@ -96,11 +105,18 @@
             }
             set
             {
-                if (value)
-                    _attributes |= _SHOW_KEYS;
-                else
-                    _attributes &= ~_SHOW_KEYS;
-            }
+                SetFlag(_SHOW_KEYS, value);
+            }
+        }
+
+        private void SetFlag(int mask, bool value)
+        {
+            // Setting ORs in only the given bit and clearing ANDs with its complement, e.g. 15 &
+            // ~0X1 = 14, so the other three flags keep their values.
+            if (value)
+                _attributes |= mask;
+            else
+                _attributes &= ~mask;
         }
 
         /// <summary>
@@ -155,12 +171,18 @@
         }
 
         /// <summary>
-        /// Reads forward from the current element, handling each child element by its local name
-        /// and skipping unknown ones with IgnoreReadingElement; the first EndElement the loop
-        /// itself reads is taken as the end of the table and returns.
+        /// Reads the children of the current dTable element up to its own end tag: formatting by
+        /// local name, display flags through _displayFlags, and anything else skipped with
+        /// IgnoreReadingElement. A self-closed element has no children, so nothing is read.
         /// </summary>
         internal void Import(XmlReader reader, PackagePart packagePart, ImportContext context)
         {
+            // Export leaves the element empty when every flag is on and there is no formatting;
+            // reading on from there would consume the elements that follow the table.
+            if (reader.IsEmptyElement)
+                return;
+
+            int tableDepth = reader.Depth;
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -168,21 +190,6 @@
                     case XmlNodeType.Element:
                         switch (reader.LocalName)
                         {
-                            case "showHorzBorder":
-                                // Each flag element overwrites only its own bit, so flags absent
-                                // from the XML keep their current value, which is on for a new
-                                // instance.
-                                ShowHorizontalBorder = reader.GetValAttributeAsBoolean(true);
-                                break;
-                            case "showVertBorder":
-                                ShowVerticalBorder = reader.GetValAttributeAsBoolean(true);
-                                break;
-                            case "showOutline":
-                                ShowOutline = reader.GetValAttributeAsBoolean(true);
-                                break;
-                            case "showKeys":
-                                ShowKeys = reader.GetValAttributeAsBoolean(true);
-                                break;
                             case "spPr":
                                 // A formatting child replaces any formatting already held rather
                                 // than merging with it.
@@ -194,14 +201,35 @@
                                 _txPr.ReadBody(reader, packagePart, context, context.Worksheet, false);
                                 break;
                             default:
-                                reader.IgnoreReadingElement();
+                                if (!ImportDisplayFlag(reader))
+                                    reader.IgnoreReadingElement();
                                 break;
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        return;
+                        // The end tag of a child lies deeper than the table and doesn't end it.
+                        if (reader.Depth <= tableDepth)
+                            return;
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the current element as a display flag and returns false if it isn't one. Only the
+        /// flag's own bit is overwritten, so flags absent from the XML keep their current value.
+        /// </summary>
+        private bool ImportDisplayFlag(XmlReader reader)
+        {
+            foreach (DisplayFlag flag in _displayFlags)
+            {
+                if (flag.ElementName == reader.LocalName)
+                {
+                    SetFlag(flag.Mask, reader.GetValAttributeAsBoolean(true));
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal void Export(XmlWriter writer, PackagePart packagePart, ExportContext context, GraphicFrame parent, string prefix = "c")
@@ -209,21 +237,12 @@
             writer.WriteStartElement(prefix, "dTable", null);
             // Only flags that are off are written, as val "0"; flags that are on are omitted,
             // which Import on a new instance reads back as on, matching the constructor default.
-            if (!ShowHorizontalBorder)
-            {
-                OpenXmlHelper.WritePropertyWithVal(writer, "showHorzBorder", "0", prefix);
-            }
-            if (!ShowVerticalBorder)
-            {
-                OpenXmlHelper.WritePropertyWithVal(writer, "showVertBorder", "0", prefix);
-            }
-            if (!ShowOutline)
-            {
-                OpenXmlHelper.WritePropertyWithVal(writer, "showOutline", "0", prefix);
-            }
-            if (!ShowKeys)
-            {
-                OpenXmlHelper.WritePropertyWithVal(writer, "showKeys", "0", prefix);
+            foreach (DisplayFlag flag in _displayFlags)
+            {
+                if ((_attributes & flag.Mask) == 0)
+                {
+                    OpenXmlHelper.WritePropertyWithVal(writer, flag.ElementName, "0", prefix);
+                }
             }
 
             // A fresh id is requested from the export context before each formatting block that is
